Reading from the stream into a byte array returns a count, but the bytes never arrive in the caller's .NET array, so bulk reading is useless from this side. The requested range should really be filled, with counts and the handling of bad arguments left as they are. Callers should also be able to take everything still unread as a new byte array in one call.

The three-argument `read` hands `b`, `off` and `len` to Java through `CallMethod<int>` and returns the result. Its own comment admits that nothing read is copied back into `b`. A caller therefore gets a believable count and an array that still holds whatever it held before, while the Java stream has moved on past those bytes. Take a stream over the bytes 10, 20, 30 and a zeroed array of five. Calling `read(b, 1, 4)` gives 3 today and leaves `b` all zeros. It should give 3 and leave 0, 10, 20, 30, 0.

The cause is in how arrays cross the boundary, and the general cure would be copying them back inside `CallMethod`. I don't want that here: it would probably affect every wrapped class. The single-byte `read()` already returns its value as an `int`, which needs no array at all, so I can fill `b` from it in a loop. The price is one crossing per byte, which is slow for large buffers but correct. I prefer that to reading ahead with mark and reset, since that would disturb a mark the caller has set.

Bad arguments need care. If `b` is null, `off` is negative, or `len` is greater than `b.Length - off`, I keep the present call to Java, so whatever error it reports today still comes from there and no byte is consumed first. A `len` of zero or less goes the same way, which saves me from deciding what an empty request returns at the end of the stream. For a valid range, the loop stops when `read()` gives a negative value. It returns the number of bytes stored, or -1 if there were none, so a second call on the example stream gives -1 and leaves `b` alone. Writing the range test as a subtraction, after ruling out a negative `off`, also avoids overflow in `off + len`.

For taking the rest in one go I add `readRemaining()`. It sizes an array from `available()`, which for a stream over an in-memory array should be exactly what is left, and fills it through the repaired `read`. Another reader could take bytes in between, so a short count trims the array instead of leaving zeros at its tail. At the end of the stream the result is an empty array, not null. On a fresh example stream it gives 10, 20, 30.

Two consequences are worth knowing. A bulk read is now several Java calls, so two threads sharing a stream can interleave within one read. A subclass whose `read()` override relies on the array form would also recurse, so any such subclass has to be checked. Tests should pin down the offset example with its untouched outer bytes, a value above 127, the -1 at the end, an invalid range that consumes nothing, and `readRemaining()` after a partial read and again once the stream is empty.

@@ -99,12 +99,29 @@
 
 
         /// <summary>
-        /// As with every array passed across here, Java receives b but this code never copies bytes
-        /// read into it back into b.
+        /// Fills b from off with up to len bytes and returns how many were stored, or -1 at the end
+        /// of the stream. The bytes are fetched one by one, because Java only receives a copy of b.
         /// </summary>
         public override int read(byte[] b, int off, int len)
         {
-            return CallMethod<int>(MethodBase.GetCurrentMethod(), b, off, len);
+            // Java answers empty requests and reports invalid ranges itself.
+            if (b == null || off < 0 || len <= 0 || len > b.Length - off)
+            {
+                return CallMethod<int>(MethodBase.GetCurrentMethod(), b, off, len);
+            }
+
+            int count = 0;
+            while (count < len)
+            {
+                int value = read();
+                if (value < 0)
+                {
+                    break;
+                }
+                b[off + count] = (byte)value;
+                count++;
+            }
+            return count == 0 ? -1 : count;
         }
 
         public override void reset()
@@ -119,5 +136,20 @@
         {
             return CallMethod<long>(MethodBase.GetCurrentMethod(), n);
         }
+
+        /// <summary>
+        /// Reads everything that is left and returns it as a new .NET array, which is empty at the
+        /// end of the stream.
+        /// </summary>
+        public byte[] readRemaining()
+        {
+            byte[] rest = new byte[available()];
+            int count = read(rest, 0, rest.Length);
+            if (count < rest.Length)
+            {
+                Array.Resize(ref rest, count < 0 ? 0 : count);
+            }
+            return rest;
+        }
     }
 }
